When cleaning one temporary folder fails with an exception, the whole run stops. The remaining folders are never touched, and the window closes with a plain "done" text that hides what was already deleted. One bad folder should not cost the user the others. The failure should be shown with the folder's name, the closing summary should report the completed folders, and a run with a failure must still not count as a completed clean.

The call to TempFolderCleaner.Clean is awaited with nothing around it except the catch at the bottom of the method. Anything it throws leaves the loop, and the comment in that catch says as much: remaining targets are not cleaned and the totals are not shown. The window then gets the bare exception message, which does not say which folder it belongs to, and MarkFinished(lang.done), which reads like success. The tray action asks for two folders in one call, so a run with more than one target is ordinary use.

Take three targets where the first deletes 40 files, the second throws "Access denied" and the third would delete 12. Under the present lines the log gets "Access denied", the window finishes with lang.done, the third folder is never attempted and the 40 files are reported only in the first target's own log line, not in a summary. Under the new lines the log gets the second target's name followed by "Access denied", the third target is cleaned, and the summary reports 52 files. failedTargets is 1, so that summary is logged as Warn and StampTempCleaned is not called. If nothing throws, the count stays 0, the summary is logged as Ok and the stamp is recorded, exactly as now.

The failure has to be caught where it belongs to a single target, so the handler sits around the await and continues with the next one. I keep the task in a local and read its Result once the await has succeeded. That avoids pulling all the result handling into the try block, and a failure in that later code is not mistaken for a cleaning failure. Reading Result there cannot block, because the task has already completed. The outer catch stays for everything else, such as a window call that throws, and it still ends the run with lang.done. Its comment has to be narrowed, since it currently claims every exception.

The stamp needs care. Today an exception skips it simply because control never reaches that line. Once the loop survives a failure, the line would be reached, and a partly failed run would count as a full clean. Hence the explicit count and the condition on it. The header comment ties the stamp to the loop not throwing, which would become misleading, so it changes too. A failed target may have deleted some items before it threw, but no result comes back to count them, so the summary covers only the targets that returned one. If the only target fails, the window now ends with a summary of zeros under the named warning, instead of lang.done.

A test should pin down that a throwing second target leaves the third one cleaned, that the totals include the first and third, that the warning carries the target's name, and that no stamp is recorded. A run without failures should still log its summary as Ok and record the stamp. Which exceptions Clean lets through, rather than counting as skipped items, still has to be checked, but the handling here does not depend on it.

@@ -3,8 +3,8 @@
  * pick which folders join the target list, each with its own time budget, and the window is
  * created on the UI thread with all target paths. Each folder is then cleaned on the thread pool
  * while a Progress handler maps item counts into that target's share of the bar. Per-target
- * results are logged and summed into totals for the final summary, and the health stamp is
- * recorded only when the whole loop finishes without throwing.
+ * results are logged and summed into totals for the final summary. A target that throws is logged
+ * and the run moves on to the next one; the health stamp is recorded only when no target failed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,7 @@
         int totalFilesDeleted = 0;
         int totalDirsDeleted = 0;
         int totalSkipped = 0;
+        int failedTargets = 0;
 
         try
         {
@@ -103,8 +104,22 @@
                     }
                 });
 
-                var result = await Task.Run(() =>
-                    TempFolderCleaner.Clean(path, budget, progress)).ConfigureAwait(true);
+                var cleaning = Task.Run(() => TempFolderCleaner.Clean(path, budget, progress));
+                try
+                {
+                    await cleaning.ConfigureAwait(true);
+                }
+                catch (Exception ex)
+                {
+                    // A failed target returns no counts, so it adds nothing to the totals. The
+                    // remaining targets are still cleaned.
+                    failedTargets++;
+                    window.AddLog(name + " · " + ex.Message, TempCleanLogKind.Warn);
+                    continue;
+                }
+
+                // The task has completed successfully here, so Result does not block.
+                var result = cleaning.Result;
 
                 // A missing folder is logged as a warning and adds nothing to the totals or the
                 // per-target done line.
@@ -128,14 +143,16 @@
             window.SetProgress(100);
             var summary = string.Format(lang.TempClean_Summary,
                 totalFilesDeleted, totalDirsDeleted, totalSkipped);
-            window.AddLog(summary, TempCleanLogKind.Ok);
+            // After a failed target the summary covers only the others, so it is logged as a
+            // warning and the run is not stamped as a completed clean.
+            window.AddLog(summary, failedTargets == 0 ? TempCleanLogKind.Ok : TempCleanLogKind.Warn);
             window.MarkFinished(summary);
-            CockpitHealthService.StampTempCleaned();
+            if (failedTargets == 0) CockpitHealthService.StampTempCleaned();
         }
         catch (Exception ex)
         {
-            // Any exception ends the run at the current target: remaining targets are not cleaned,
-            // the totals are not shown and no stamp is recorded.
+            // Failures while cleaning a target are handled in the loop. Any other exception, such
+            // as one from the window, still ends the run here.
             window.AddLog(ex.Message, TempCleanLogKind.Warn);
             window.MarkFinished(lang.done);
         }
